When a PopupMenu itself receives keyboard focus, it should hand that focus to its first usable item, but often it does not. If the menu is bound to plain data objects, every item is skipped and focus stays on the menu. If the first visible, enabled item cannot take focus, such as a text caption, the search stops there. Keyboard users then have no item selected. Focus should reach the first item that accepts it, including when the menu is focused before its items are displayed. Focus that lands on anything inside the menu must stay there.

OnGotKeyboardFocus walks Items, casts each entry to FrameworkElement and calls Focus() on the first one that is visible and enabled. Two things go wrong. The cast only succeeds when the entry is itself an element, so for a menu filled from data objects it yields null every time, and the comment above even records that such items are skipped. The break also follows Focus() unconditionally, so the Boolean it returns is thrown away and an item that refuses focus ends the search as if it had accepted.

Take a menu bound to the strings "Open", "Save" and "Close". Today all three casts give null, the loop runs out and focus stays on the menu. With a container lookup, index 0 yields the generated container for "Open", and if it is visible and enabled it receives focus. Now take a TextBlock caption followed by a MenuItem. Today the TextBlock passes both checks, Focus() returns false because a TextBlock is not focusable by default, and the break leaves the MenuItem untried. If the result counts, the search goes on to index 1 and the MenuItem gets focus.

For the lookup I use ItemContainerGenerator.ContainerFromIndex, but only when the entry is not an element. An element item is still tried directly, because that is what gets focus today, and switching to a container wrapped around it could move focus somewhere else for existing menus. Going by index rather than by item also keeps two equal strings apart. For acceptance I take either a true result from Focus() or IsKeyboardFocusWithin on the element. An item that passes focus on to a child of its own makes Focus() return false, and without the second check the search would pull focus away from that child. Testing Focusable up front would be shorter, but it says what an element allows, not whether focus actually arrived.

Reaching generated containers makes the existing guard unsafe. It compares e.Source with the menu, and WPF adjusts Source as an event travels up. A generated container is not a logical child of the menu, so by the time its focus event bubbles here, Source can read as the menu itself. The guard would then treat an arrow key move to "Save" as focus on the menu and send it back to "Open". OriginalSource stays on the element that really took focus, so comparing that with the menu matches what the comment already promises. The one side effect is that a focusable part of the menu's template no longer sets off the hand-over, which fits the same rule.

Timing is the remaining gap. A menu can be focused before its containers exist, and then ContainerFromIndex returns null for every data item. When nothing accepts focus and the generator status is not yet ContainersGenerated, I subscribe to StatusChanged and try once more when that status arrives. I remove the handler before adding it, so gaining focus twice in that window leaves a single subscription, and the handler detaches itself once the containers are ready.

That status change normally comes while the items panel is being measured, which is a poor moment to move focus. I therefore post the second attempt to the dispatcher at Input priority, after layout has run. By then the user may have gone elsewhere, so it only proceeds while IsKeyboardFocused still holds for the menu. If every item refuses, focus stays on the menu, as it does now when none qualify.

Tests should cover the bound strings, the caption followed by a MenuItem, and a hidden or disabled first item that must still be passed over. The most important one moves focus to the second container of a bound menu and checks that it stays there, since that is the regression the container lookup would cause under the old guard. A further test should focus the menu before layout and check the first item after the dispatcher has drained, along with a variant where focus leaves in between and must not be taken back.

@@ -1,6 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace JalviBex.Wpf.Controls
 {
@@ -39,27 +42,47 @@
         }
 
         /// <summary>
-        /// To redirect the focus to active items.
+        /// To redirect the focus to the first item that takes it, be it an element or a data item.
         /// </summary>
         /// <param name="e">KeyEvent arguments to simulate what to catch.</param>
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            // Focus is passed on only when the menu itself got it, not a child. It goes to the
-            // first visible, enabled FrameworkElement item. Data items that are not elements are
-            // skipped, and if none qualify, focus stays on the menu.
-            if (e?.Source == this && Items != null)
+            // Focus is passed on only when the menu itself got it, not a child. Source is no use
+            // for that: it can be the menu when a generated container got the focus. If no item
+            // takes it and the containers do not exist yet, it is tried again once they do.
+            if (e?.OriginalSource == this && Items != null)
             {
-                foreach (var item in Items)
+                if (!FocusFirstItem() && ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
                 {
-                    var element = item as FrameworkElement;
-                    if (element != null && element.Visibility == Visibility.Visible && element.IsEnabled == true)
-                    {
-                        element.Focus();
-                        break;
-                    }
+                    ItemContainerGenerator.StatusChanged -= OnContainerStatusChanged;
+                    ItemContainerGenerator.StatusChanged += OnContainerStatusChanged;
                 }
             }
             base.OnGotKeyboardFocus(e);
         }
+
+        private bool FocusFirstItem()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var element = (Items[i] as FrameworkElement) ?? (ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement);
+                if (element != null && element.Visibility == Visibility.Visible && element.IsEnabled == true
+                    && (element.Focus() || element.IsKeyboardFocusWithin))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnContainerStatusChanged(object sender, EventArgs e)
+        {
+            if (ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                ItemContainerGenerator.StatusChanged -= OnContainerStatusChanged;
+                // The status changes during layout, so the focus is moved only afterwards.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Func<bool>(() => IsKeyboardFocused && FocusFirstItem()));
+            }
+        }
     }
 }
